The swipe listener only reports left and right swipes. Up and down flings are measured against the same thresholds, but nothing happens when one is detected. Screens that want swipe-up or swipe-down gestures cannot use this listener for them. On top of that, the fling is still reported as handled even though no code runs.

Callers should be able to supply optional top and bottom actions alongside the existing right and left ones. A fling in a direction with no action should be reported as not handled. Existing callers that pass only right and left must keep working unchanged.

The listener is a thin adapter. OnTouch hands every MotionEvent to a GestureDetector, and the work happens in GestureListener.onFling. That method computes diffX and diffY from the start and end events and lets the larger absolute movement pick the axis. It then checks the movement against SWIPE_THRESHOLD and the speed on that axis against SWIPE_VELOCITY_THRESHOLD. The horizontal branch calls onSwipeRight or onSwipeLeft, which invoke the two Action delegates handed in at construction. The vertical branch calls onSwipeBottom or onSwipeTop, but those are private methods with empty bodies. The only way in is the constructor, and it accepts just the two horizontal actions.

So the vertical half of the gesture recognizer already exists. It only has nowhere to send its result. The comment on the vertical branch says so: vertical flings report true even though the handlers take no action. The class also has two public static methods, onSwipeTop and onSwipeBottom, on OnSwipeTouchListener itself. They look like an override point, but they are static and empty and nothing calls them. A caller cannot hook a vertical swipe through them at all.

The wanted result is that a caller can pass a top and a bottom action the same way it passes right and left. I am adding a second constructor to OnSwipeTouchListener with the two extra Action parameters, in the order right, left, top, bottom, so the existing pair keeps its position. The current three-argument constructor stays and chains to the new one with null for both vertical actions. Every existing call site therefore compiles and behaves as before for horizontal swipes. The listener also gets public onSwipeTopAction and onSwipeBottomAction fields, matching the two public fields it already exposes for the horizontal actions. GestureListener gets the same pair of fields and a matching constructor, and its old two-argument constructor chains to the new one in the same way.

I considered making the static onSwipeTop and onSwipeBottom on OnSwipeTouchListener do something, such as forwarding to a delegate. A static cannot reach a particular listener's actions, and turning them into instance methods would break anything that calls them statically. They stay as they are. I only add a summary saying they run nothing and that the constructor actions are what a vertical swipe calls. Subclassing is not an option either: this listener is a Java.Lang.Object wrapper built around constructor-supplied delegates, so delegates are the consistent choice.

The more interesting question is what onFling should return. Today a vertical fling past the thresholds sets result to true even though nothing happened. Once the vertical actions are optional, a listener built with the three-argument constructor would keep claiming every vertical fling it cannot act on. I want "handled" to mean an action actually ran. To get that, each of the four swipe methods returns a bool from a small static helper, RunAction, which returns false for a null action and otherwise invokes it and returns true. onFling then assigns the method's return value to result instead of setting it to true unconditionally.

That changes the public onSwipeRight and onSwipeLeft on GestureListener from void to bool. Any code calling them as statements still compiles, because the value can be ignored. GestureListener is an internal class, so the change does not reach past the assembly anyway. The private onSwipeTop and onSwipeBottom change the same way. They no longer sit empty; they return RunAction of their action.

Making the horizontal methods go through RunAction too keeps all four directions uniform, and it does not change what horizontal callers observe. Today a null right action makes this.onSwipeRightAction() throw a NullReferenceException. The catch in onFling swallows it and result is still false. With RunAction the null case returns false directly with no exception. The reported value is false in both cases, and a non-null action still runs and yields true.

Take diffX 150, diffY 30 and velocityX 400 with both horizontal actions set. Currently the horizontal branch is taken, both thresholds pass, diffX is positive, the right action runs and result is true. Under the new code the same branch runs the same action, and RunAction returns true, so result is true. Nothing differs for an existing horizontal swipe.

Now take diffX 20, diffY -150 and velocityY -600 on a listener built with the old constructor. Today |diffY| 150 is larger than |diffX| 20, so the vertical branch is considered. 150 exceeds 100 and 600 exceeds 100, and diffY is negative, so the empty onSwipeTop runs and result is true. Under the new code the same branch calls onSwipeTop, the top action is null and RunAction returns false, so onFling returns false. If the caller supplied a top action through the new constructor, that action runs and the result is true.

That false return is the one difference an existing caller could notice. The detector passes onFling's result out of OnTouchEvent for the up event, and OnTouch returns it. A listener that only knows left and right therefore stops reporting unhandled vertical flings as consumed. I think that is correct, and the task asks for it explicitly, so it is stated rather than hidden.

The thresholds and the axis decision stay as they are. The comparison is strictly greater-than on both axes, so a movement of exactly 100 pixels is still ignored. A tie where |diffX| equals |diffY| fails the first test and falls into the vertical else-if. That was already true, but with real vertical actions it becomes observable: an exact diagonal fling now runs a top or bottom action. I add a sentence to the direction comment stating that a tie counts as vertical, so nobody is surprised.

The exception handling stays as well. A callback that throws is still caught by the empty catch, and because result is assigned only after RunAction returns, it remains false in that case. The closing comment about swallowed exceptions stays accurate. The comment that vertical flings report true regardless has to go, since it would now be false. In its place I describe that only a direction with an action counts as handled. The file header currently says vertical handlers do nothing, and I reword it to describe the four callbacks and the not-handled rule.

OnDown still returns true unconditionally. That is right, because the detector needs the down event consumed to see the fling at all, and a listener with only vertical actions needs it just as much.

A test should pin down several cases, using fabricated start and end events with chosen coordinates and velocities. A rightward fling past both thresholds runs the right action and returns true, as it does now. An upward and a downward fling run the top and bottom actions respectively and return true when those are set. The same vertical flings on a listener built without vertical actions return false and run nothing. A direction with a null action returns false without throwing. Movements of exactly 100 pixels, or speeds of exactly 100, are still rejected. An exact diagonal is treated as vertical.

@@ -1,8 +1,8 @@
 /*
- * Turns fling gestures on a view into left and right swipe callbacks. The touch listener forwards
- * every event to a GestureDetector, and its GestureListener compares the start and end points of a
- * fling to call the matching action. Vertical flings are recognized, but their handlers do
- * nothing.
+ * Turns fling gestures on a view into left, right, top and bottom swipe callbacks. The touch
+ * listener forwards every event to a GestureDetector, and its GestureListener compares the start
+ * and end points of a fling to call the matching action. The top and bottom actions are optional;
+ * a fling whose direction has no action is reported as not handled.
  */
 using System;
 using Android.Content;
@@ -14,14 +14,29 @@
     {
         public Action onSwipeRightAction;
         public Action onSwipeLeftAction;
+        public Action onSwipeTopAction;
+        public Action onSwipeBottomAction;
 
         Android.Views.GestureDetector gestureDetector;
 
+        /// <summary>
+        /// Horizontal swipes only; vertical flings run nothing and are reported as not handled.
+        /// </summary>
         public OnSwipeTouchListener(Context ctx, Action onSwipeRight, Action onSwipeLeft)
+            : this(ctx, onSwipeRight, onSwipeLeft, null, null)
+        {
+        }
+        /// <summary>
+        /// Any of the actions may be null; a fling in that direction is then reported as not
+        /// handled.
+        /// </summary>
+        public OnSwipeTouchListener(Context ctx, Action onSwipeRight, Action onSwipeLeft, Action onSwipeTop, Action onSwipeBottom)
         {
             onSwipeRightAction = onSwipeRight;
             onSwipeLeftAction = onSwipeLeft;
-            gestureDetector = new Android.Views.GestureDetector(ctx, new GestureListener(onSwipeRight, onSwipeLeft));
+            onSwipeTopAction = onSwipeTop;
+            onSwipeBottomAction = onSwipeBottom;
+            gestureDetector = new Android.Views.GestureDetector(ctx, new GestureListener(onSwipeRight, onSwipeLeft, onSwipeTop, onSwipeBottom));
         }
         /// <summary>
         /// The detector's result becomes the listener's result, so whether the view keeps receiving
@@ -31,6 +46,10 @@
         {
             return gestureDetector.OnTouchEvent(even);
         }
+        /// <summary>
+        /// These static members run nothing; a vertical swipe calls the top or bottom action given
+        /// to the constructor instead.
+        /// </summary>
         public static void onSwipeTop()
         {
         }
@@ -43,6 +62,8 @@
     {
         public Action onSwipeRightAction;
         public Action onSwipeLeftAction;
+        public Action onSwipeTopAction;
+        public Action onSwipeBottomAction;
         /// <summary>
         /// Minimum movement in pixels and minimum fling speed in pixels per second, both measured
         /// on the dominant axis.
@@ -51,9 +72,15 @@
         static int SWIPE_VELOCITY_THRESHOLD = 100;
 
         public GestureListener(Action onSwipeRight, Action onSwipeLeft)
+            : this(onSwipeRight, onSwipeLeft, null, null)
+        {
+        }
+        public GestureListener(Action onSwipeRight, Action onSwipeLeft, Action onSwipeTop, Action onSwipeBottom)
         {
             onSwipeRightAction = onSwipeRight;
             onSwipeLeftAction = onSwipeLeft;
+            onSwipeTopAction = onSwipeTop;
+            onSwipeBottomAction = onSwipeBottom;
         }
         public bool onDown(MotionEvent e)
         {
@@ -80,35 +107,34 @@
                 float diffX = e2.GetX() - e1.GetX();
                 // The axis with the larger movement decides the direction. For example, diffX 150,
                 // diffY 30 and velocityX 400 is horizontal and passes both thresholds, so
-                // onSwipeRight is called; a movement of 80 pixels is ignored.
+                // onSwipeRight is called; a movement of 80 pixels is ignored. A tie between the
+                // axes counts as vertical.
                 if (System.Math.Abs(diffX) > System.Math.Abs(diffY))
                 {
                     if (System.Math.Abs(diffX) > SWIPE_THRESHOLD && System.Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
                     {
                         if (diffX > 0)
                         {
-                            onSwipeRight();
+                            result = onSwipeRight();
                         }
                         else
                         {
-                            onSwipeLeft();
+                            result = onSwipeLeft();
                         }
-                        result = true;
                     }
                 }
                 else if (System.Math.Abs(diffY) > SWIPE_THRESHOLD && System.Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
                 {
+                    // Only a direction with an action counts as handled, so a vertical fling on a
+                    // listener built without top and bottom actions reports false.
                     if (diffY > 0)
                     {
-                        onSwipeBottom();
+                        result = onSwipeBottom();
                     }
                     else
                     {
-                        onSwipeTop();
+                        result = onSwipeTop();
                     }
-                    // Vertical flings report true even though onSwipeTop and onSwipeBottom take no
-                    // action.
-                    result = true;
                 }
             }
             catch (Exception)
@@ -119,20 +145,34 @@
             // reported as not handled.
             return result;
         }
-        private void onSwipeTop()
+        /// <summary>
+        /// Each swipe method runs its action and reports whether there was one to run. A missing
+        /// action leaves the fling unhandled instead of counting as consumed.
+        /// </summary>
+        private bool onSwipeTop()
         {
+            return RunAction(this.onSwipeTopAction);
         }
-        private void onSwipeBottom()
+        private bool onSwipeBottom()
         {
+            return RunAction(this.onSwipeBottomAction);
         }
-        public void onSwipeRight()
+        public bool onSwipeRight()
         {
-
-            this.onSwipeRightAction();
+            return RunAction(this.onSwipeRightAction);
         }
-        public void onSwipeLeft()
+        public bool onSwipeLeft()
         {
-            this.onSwipeLeftAction();
+            return RunAction(this.onSwipeLeftAction);
+        }
+        static bool RunAction(Action action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            action();
+            return true;
         }
     }
 }
